The map window is always locked to the local player. When the picture is larger than its viewport, there is no way to look at another part of the scene or see a crowded spot up close. Players should be able to drag the map, zoom with the mouse wheel, and return to following themselves with one click; the on-screen hint should mention this. A plain click must still walk to the chosen spot, but on release, so a drag never sends the character off. Presses outside the visible map, or while the legend is open, should no longer start walking.

The scroll offset of the map is a pure function of the player position. CalcDrawPos turns the player's world position into px and py and derives cx and cy from them through a three-way comparison per axis. It then centres a picture that is smaller than the viewport and copies the result to ox and oy. Nothing else feeds into cx and cy, so whatever falls outside the viewport at the player's current position cannot be seen until the character walks towards it. That is awkward in a window whose own hint invites the user to click a place on the map as a destination.

The click handling in Action has a related weakness. It subtracts the window origin, the viewport origin and ox, then only asks whether the result lies inside the picture. It never asks whether the mouse is inside the viewport. Take a window at x 100, a viewport at x 20 that is 600 wide, a picture 1000 wide and ox at -200. A mouse x of 800 gives 880, which is less than 1000, so with a suitable y the character sets off, although the viewport ends at 720 on screen. The block does not look at isShowDes either, so clicking the legend also starts a walk.

Dragging makes both points pressing, because a press now has to be classified. I split the left button into press, hold and release. A press counts only if it starts on the visible map, the legend is closed and it is not on the follow button. With the numbers above, the viewport coordinate is 800 - 100 - 20 = 680, which is not below 600, so the press is ignored. A mouse x of 420 gives 300, which is accepted, and the picture pixel is still 500 as before.

On a press I remember the picture pixel under the cursor as grabX and grabY. If the button comes up without a drag, that pixel is the target of the walk. I prefer it to the position at release because, while the map follows a moving player, the picture can slide under a still cursor between the two moments. The user aimed at what was there on press, which is also the point that today's code picks. The four exclusive picture bounds remain, so margins around a centred picture still do nothing.

A drag begins once the cursor has moved more than DRAG_DISTANCE, 6 pixels, on either axis, so a slightly shaky click stays a click. From then on cx is simply the cursor position minus grabX. I considered adding per-frame mouse deltas instead, but deltas go wrong at the edges: pull the map 50 pixels past its limit, come back 50, and the picture ends up shifted against the cursor. With the absolute form, clamping is harmless, because the next frame computes the offset afresh.

CalcDrawPos then needs two modes. While following, it sets the offset that puts the player at the middle of the viewport; otherwise it leaves cx and cy as the drag or zoom wrote them. Both modes go through one ClampScroll helper, which centres a picture smaller than the viewport and otherwise keeps the offset between viewSize - picSize and 0. That replaces the two mirrored if chains, which would otherwise need a second copy for the free view.

The following case has to keep its results. With a viewport of 600 and a picture of 1000, px 200 gives an offset of 100, clamped to 0; px 500 gives -200; px 900 gives -600, clamped to -400. Those are the same three values the present branches produce. The only difference I can find is for an odd viewport size, where integer halving lets the present middle branch run up to one pixel past the end of the picture. The clamp stops exactly at the edge, which is preferable.

For zoom I scale the picture size itself rather than apply a GUI matrix. Every conversion between world and picture goes through mapPicWidth and mapPicHeight, so icons, path dots and click targets follow automatically, while icon textures and names keep their readable size. The size fixed in Init is kept in basePicWidth and basePicHeight, and the current size is always that base times zoom. Repeated zooming therefore cannot accumulate rounding error. The range is 1 to 3 in steps of 0.25, and 1 is today's appearance.

When the view is free, the point under the cursor should stay put. With ox at -200 and the cursor at viewport x 300, the picture pixel is 500. Going from 1 to 1.25 moves it to 625, so the new offset is 300 - 625 = -325, well inside the new lower limit of -650. While following, the zoom keeps following instead: the player stays at the centre as far as the edges allow. Making the wheel silently drop the follow mode would be surprising. I also scale px and py in the same step, because CalcDrawPos leaves them alone while playerPos is null and they would otherwise refer to the old size.

I read the wheel from the GUI event rather than from an input axis, since an axis depends on project configuration. It happens after dtlbl.Draw, so if the target list consumes wheel events for its own scrolling, it gets them first. It also requires focus, because Window can draw without it. The existing null check on dtlbl suggests that something earlier in this pass may have closed the window, so gdata is tested before use. The wheel is ignored while a press on the map is in progress, because grabX is measured at the zoom level of that press.

The held state comes from UnityEngine.Input.GetMouseButton, while the press keeps using Control.inputManager.GetMouseButtonDown. I know the latter is available from its use here, but I should not assume that the input manager has a matching hold query. If the manager suppresses input in some situations, that still governs whether a press starts at all. I qualify the Unity names for input and events in full, so that a project type of the same name cannot get in the way.

Focus needs care. Action runs its input handling only while the window is focused, so a press could be interrupted by another window taking over. When focus returned, the button would be up and the stale press would look like a completed click. SetFoucs therefore drops the press when focus goes away. No reset is needed for reopening: the callers elsewhere open the map with a new MapGUI each time, so it starts following the player at zoom 1.

Returning to the player needs a visible control, so a small button appears at the bottom left of the viewport only while the view is free. It goes through GUIEvent as type 4, which keeps it subject to filterEvent and the focus check like the other buttons, and it leaves the zoom unchanged. The hint gains a second sentence as its own S._ string, so any translation of the first one continues to match. Whether rects[19] has room for the longer text still has to be checked on screen.

A test should pin down the clamp values above for following, including a picture narrower than the viewport: 400 in 600 gives 100. For the mouse, it should show that a press and release in place sends exactly one waypoint on release, that a 7 pixel move sends none and stops following, and that presses outside the viewport or over the legend send none. For zoom, it should check that -200 becomes -325 in the example, and that stepping back to 1 restores the base size exactly, since 0.25 steps are exact in floating point.

@@ -5,9 +5,10 @@
  * points and monsters, and an NPC model preview rendered through ModelView. Init must run after
  * the constructor, because it enlarges the picture size the constructor copied from the scene's
  * minimap and builds the styles, list and model view that Action, Draw and Close rely on. Each
- * frame, Action turns a left click on the map into a world waypoint and swaps the preview model
- * when the wanted file changes, while Draw calls Window, which sets the scroll offset in
- * CalcDrawPos and draws everything relative to it. GetImageXY and GetImageXYReversion convert
+ * frame, Action turns a left click on the map into a world waypoint, or a left drag into a scroll
+ * that stops following the player, and swaps the preview model when the wanted file changes, while
+ * Draw calls Window, which sets the scroll offset in CalcDrawPos, draws everything relative to it
+ * and zooms the picture on the mouse wheel. GetImageXY and GetImageXYReversion convert
  * between world X/Z and picture pixels with the vertical axis flipped, and Close releases
  * resources and nulls gdata so Action and Draw stop.
  */
@@ -43,18 +44,26 @@
     private float sceneHeight = 0;
     /// <summary>
     /// Picture size in pixels. Init may enlarge it so the picture is at least as tall as the
-    /// viewport, and every world/picture conversion uses the enlarged size.
+    /// viewport, and ZoomMap multiplies that size by zoom. Every world/picture conversion uses the
+    /// current size.
     /// </summary>
     private float mapPicWidth = 0;
     private float mapPicHeight = 0;
     /// <summary>
+    /// Picture size at zoom 1, stored by Init after the enlargement.
+    /// </summary>
+    private float basePicWidth = 0;
+    private float basePicHeight = 0;
+    /// <summary>
     /// Top-left of the picture inside the viewport, copied from cx/cy at the end of CalcDrawPos.
     /// Action reuses the value from the last Draw to undo the scroll when it maps a click.
     /// </summary>
     private float ox = 0;
     private float oy = 0;
     /// <summary>
-    /// Working scroll offset that CalcDrawPos clamps or centres before copying it to ox/oy.
+    /// Working scroll offset that CalcDrawPos clamps or centres before copying it to ox/oy. While
+    /// isFollowPlayer is false, it is written by dragging and zooming instead of the player
+    /// position.
     /// </summary>
     private float cx = 0;
     private float cy = 0;
@@ -82,6 +91,42 @@
     /// Toggled by event 2. When true, Window draws the icon legend in place of the map.
     /// </summary>
     private bool isShowDes = false;
+
+    /// <summary>
+    /// Zoom limits and the change per wheel event. Steps of 0.25 are exact in float, so zooming
+    /// back out reaches ZOOM_MIN exactly.
+    /// </summary>
+    private const float ZOOM_MIN = 1.0f;
+    private const float ZOOM_MAX = 3.0f;
+    private const float ZOOM_STEP = 0.25f;
+    /// <summary>
+    /// A press that moves further than this many pixels on one axis is a drag, not a click.
+    /// </summary>
+    private const float DRAG_DISTANCE = 6.0f;
+
+    private float zoom = ZOOM_MIN;
+    /// <summary>
+    /// True while the scroll follows the local player. A drag clears it and event 4 sets it again.
+    /// </summary>
+    private bool isFollowPlayer = true;
+    /// <summary>
+    /// isPressed is true from a left press on the visible map until its release, and isDragging
+    /// once that press has become a drag.
+    /// </summary>
+    private bool isPressed = false;
+    private bool isDragging = false;
+    /// <summary>
+    /// Where the press started, in viewport coordinates, and the picture pixel that was under it.
+    /// </summary>
+    private float pressX = 0;
+    private float pressY = 0;
+    private float grabX = 0;
+    private float grabY = 0;
+    /// <summary>
+    /// Button that returns to the player, relative to the viewport. Shown only while
+    /// isFollowPlayer is false.
+    /// </summary>
+    private Rect followBtnRect;
 
 	/// <summary>
 	/// model_file is the model currently loaded into modelView, or null, and pre_model_file is the
@@ -148,6 +193,11 @@
         X_28 = 28 * Utils.fightGUIScale;
         X_20 = 20 * Utils.fightGUIScale;
         X_100 = 100 * Utils.fightGUIScale;
+
+        basePicWidth = mapPicWidth;
+        basePicHeight = mapPicHeight;
+        // Bottom-left corner of the viewport, half of X_20 away from both edges.
+        followBtnRect = new Rect(X_20 / 2, displayHeight - X_20 * 2 - X_20 / 2, X_100, X_20 * 2);
 
         // The list is built only here, so entries that appear after Init are not listed.
         List<TwoLevelBtn> buttons = GetFunctionBtns();
@@ -339,26 +389,10 @@
         if (gdata != null && gdata.isShow && gdata.isFocus)
         {
             Vector2 vec = Control.inputManager.ScaledScreenMousePosition; // 鼠标坐标
-            if (Control.inputManager.GetMouseButtonDown(0) == true) // 左键按下
-            {
-                // Turns the scaled mouse position into picture pixels by subtracting the window
-                // origin, the viewport origin and the scroll offset. Example: with the window at x
-                // 100, the viewport at x 20 and ox -200, a mouse x of 420 gives 420-100-20+200 =
-                // 500.
-                float localX = vec.x - gdata.x - guiRes.rects[3].x - ox;
-                float localY = vec.y - gdata.y - guiRes.rects[3].y - oy;
-                // Clicks outside the picture are ignored, including those in viewport margins
-                // around a centred picture. All four bounds are exclusive.
-                if (localX > 0 && localY > 0 && localX < mapPicWidth && localY < mapPicHeight)
-                {
-                    float ox = 0;
-                    float oy = 0;
-                    // These locals hide the fields and receive world X and Z. The waypoint is sent
-                    // with Y 0.
-                    GetImageXYReversion(localX, localY, out ox, out oy);
-                    Control.playerManager.WaypontToGoal(new Vector3(ox, 0, oy));
-                }
-            }
+            // Turns the scaled mouse position into viewport coordinates by subtracting the window
+            // origin and the viewport origin. Example: with the window at x 100 and the viewport
+            // at x 20, a mouse x of 420 gives 420-100-20 = 300.
+            MapMouseAction(vec.x - gdata.x - guiRes.rects[3].x, vec.y - gdata.y - guiRes.rects[3].y);
 
             if (dtlbl != null)
             {
@@ -392,6 +426,114 @@
             // Updates the preview on every focused frame, whether or not the model changed.
             modelView.Update();
         }
+    }
+
+    /// <summary>
+    /// Follows one left press on the map: released in place it is a click that sets the waypoint,
+    /// moved further than DRAG_DISTANCE it scrolls the map. Both arguments are viewport
+    /// coordinates.
+    /// </summary>
+    private void MapMouseAction(float viewX, float viewY)
+    {
+        if (Control.inputManager.GetMouseButtonDown(0) == true) // 左键按下
+        {
+            // Presses on the legend, outside the viewport or on the follow button are not for the
+            // map.
+            isPressed = isShowDes == false && IsInMapView(viewX, viewY)
+                && (isFollowPlayer || followBtnRect.Contains(new Vector2(viewX, viewY)) == false);
+            isDragging = false;
+            pressX = viewX;
+            pressY = viewY;
+            // Subtracting the scroll offset gives picture pixels. Example: viewport x 300 with ox
+            // -200 gives 500.
+            grabX = viewX - ox;
+            grabY = viewY - oy;
+            return;
+        }
+
+        if (isPressed == false)
+            return;
+
+        if (UnityEngine.Input.GetMouseButton(0)) // 左键按住
+        {
+            if (isDragging == false && (Mathf.Abs(viewX - pressX) > DRAG_DISTANCE || Mathf.Abs(viewY - pressY) > DRAG_DISTANCE))
+            {
+                isDragging = true;
+                isFollowPlayer = false;
+            }
+
+            // Keeps the grabbed pixel under the cursor. CalcDrawPos clamps the result.
+            if (isDragging)
+            {
+                cx = viewX - grabX;
+                cy = viewY - grabY;
+            }
+            return;
+        }
+
+        // 左键松开
+        isPressed = false;
+        if (isDragging)
+        {
+            isDragging = false;
+            return;
+        }
+
+        // Clicks outside the picture are ignored, including those in viewport margins around a
+        // centred picture. All four bounds are exclusive.
+        if (grabX > 0 && grabY > 0 && grabX < mapPicWidth && grabY < mapPicHeight)
+        {
+            float worldX, worldZ;
+            // The waypoint is sent with Y 0.
+            GetImageXYReversion(grabX, grabY, out worldX, out worldZ);
+            Control.playerManager.WaypontToGoal(new Vector3(worldX, 0, worldZ));
+        }
+    }
+
+    /// <summary>
+    /// Zooms one step when the current GUI event is a wheel turn over the viewport. It must run
+    /// inside the window group, because the event position is relative to that group.
+    /// </summary>
+    private void MapWheelAction()
+    {
+        UnityEngine.Event current = UnityEngine.Event.current;
+        // grabX/grabY belong to the zoom level of the press, so the wheel waits for the release.
+        if (current.type != UnityEngine.EventType.ScrollWheel || isPressed)
+            return;
+
+        float viewX = current.mousePosition.x - guiRes.rects[3].x;
+        float viewY = current.mousePosition.y - guiRes.rects[3].y;
+        if (IsInMapView(viewX, viewY) == false || current.delta.y == 0)
+            return;
+
+        // A negative delta means the wheel is turned up, which zooms in.
+        ZoomMap(viewX, viewY, current.delta.y < 0 ? ZOOM_STEP : -ZOOM_STEP);
+        current.Use();
+    }
+
+    private void ZoomMap(float viewX, float viewY, float step)
+    {
+        float newZoom = Mathf.Clamp(zoom + step, ZOOM_MIN, ZOOM_MAX);
+        if (newZoom == zoom)
+            return;
+
+        float ratio = newZoom / zoom;
+        zoom = newZoom;
+        mapPicWidth = basePicWidth * zoom;
+        mapPicHeight = basePicHeight * zoom;
+        px *= ratio;
+        py *= ratio;
+
+        // Keeps the pixel under the cursor in place. Example: ox -200, cursor at 300 and zoom 1 to
+        // 1.25 give 300 - 500 * 1.25 = -325. CalcDrawPos overrides this while following.
+        cx = viewX - (viewX - ox) * ratio;
+        cy = viewY - (viewY - oy) * ratio;
+        CalcDrawPos();
+    }
+
+    private bool IsInMapView(float viewX, float viewY)
+    {
+        return viewX >= 0 && viewY >= 0 && viewX < displayWidth && viewY < displayHeight;
     }
 
     public void Draw()
@@ -456,8 +598,8 @@
         else
         {
             
-            // CalcDrawPos must run before drawing so ox/oy match the current player position. The
-            // inner group clips the picture and its icons to the viewport.
+            // CalcDrawPos must run before drawing so ox/oy match the current player position or
+            // the dragged view. The inner group clips the picture and its icons to the viewport.
             CalcDrawPos();
             GUI.BeginGroup(guiRes.rects[3]);
 
@@ -465,10 +607,18 @@
             // texture stretches to that size.
             GUI.DrawTexture(new Rect(ox, oy, mapPicWidth, mapPicHeight), minimap.mapPicture);//地图
             DrawObject();//地图物件
+            // Drawn after the icons so it stays on top of them.
+            if (isFollowPlayer == false)
+            {
+                if (MyGUI.Button(followBtnRect, S._("回到自己"), CommonStyle.buttonStyle))
+                {
+                    GUIEvent(4);
+                }
+            }
             GUI.EndGroup();
 
             MyGUI.Label(guiRes.rects[9], S._("领航员："), CommonText.str20uppercenterStyles[0]);
-            GUI.Label(guiRes.rects[19], S._("你可以点击展开右侧菜单，选择目标进行追踪；也可以直接点击地图上的位置进行追踪。"), CommonText.str20upperleftStyles[0]);
+            GUI.Label(guiRes.rects[19], S._("你可以点击展开右侧菜单，选择目标进行追踪；也可以直接点击地图上的位置进行追踪。") + S._("按住拖动可移动地图，滚动滚轮可缩放。"), CommonText.str20upperleftStyles[0]);
         }
         // Returns right after the close request, so nothing more of this window is drawn in the
         // same pass.
@@ -509,6 +659,12 @@
         if(dtlbl != null)
         {
             dtlbl.Draw();
+        }
+
+        // Runs after the list, so a wheel event the list has used does not zoom the map as well.
+        if (gdata != null && gdata.isFocus && isShowDes == false)
+        {
+            MapWheelAction();
         }
 
 		// The preview is drawn only once a model is loaded and a render target exists.
@@ -581,6 +737,10 @@
                 ChatMainGUI.Instance.SetChannel(ChatMessageChannel.EMSGTYPE_WORLD);
                 Control.guiManager.OpenGUI(ChatMainGUI.Instance);
                 break;
+            case 4:
+                // Follows the player again at the current zoom.
+                isFollowPlayer = true;
+                break;
         }        
     }
 
@@ -590,6 +750,13 @@
     public void SetFoucs(bool ok)
     {
         gdata.isFocus = ok;
+        // Drops a press that is still held, so its release is not taken for a click when the focus
+        // comes back.
+        if (ok == false)
+        {
+            isPressed = false;
+            isDragging = false;
+        }
     }
 
 
@@ -633,51 +800,34 @@
             GetImageXY(minimap.playerPos.position.x, minimap.playerPos.position.z, out px, out py);
         }
 
-        // displayWidth / 2 is integer division. With a viewport 600 wide and a picture 1000 wide:
-        // px 200 keeps cx at 0; px 500 gives cx -200, so the player sits at viewport x 300; px 900
-        // clamps cx to -400, so the picture's right edge meets the viewport's.
-        if (px <= displayWidth / 2)
-        {
-            cx = 0.0f;
-        }
-        else if (px > displayWidth / 2 && px < mapPicWidth - displayWidth / 2)
-        {
-            cx = -(px - displayWidth / 2);
-        }
-        else
-        {
-            cx = -(mapPicWidth - displayWidth);
-        }
-
-        // Applies the same clamping on the vertical axis, using py and the picture height.
-        if (py <= displayHeight / 2)
-        {
-            cy = 0.0f;
-        }
-        else if (py > displayHeight / 2 && py < mapPicHeight - displayHeight / 2)
-        {
-            cy = -(py - displayHeight / 2);
-        }
-        else
-        {
-            
-            cy = -(mapPicHeight - displayHeight);
-        }
-
-        // A picture narrower than the viewport is centred instead, overriding the scroll. Example:
-        // a picture 400 wide in a viewport 600 wide gives cx 100.
-        if (displayWidth > mapPicWidth)
-        {
-            cx = (displayWidth - mapPicWidth) / 2;
-        }
-
-        if (displayHeight > mapPicHeight)
-        {
-            cy = (displayHeight - mapPicHeight) / 2;
-        }
+        // Puts the player in the middle of the viewport. Otherwise cx/cy keep what dragging or
+        // zooming wrote. displayWidth / 2 is integer division.
+        if (isFollowPlayer)
+        {
+            cx = displayWidth / 2 - px;
+            cy = displayHeight / 2 - py;
+        }
+
+        cx = ClampScroll(cx, displayWidth, mapPicWidth);
+        cy = ClampScroll(cy, displayHeight, mapPicHeight);
 
         ox = cx;
         oy = cy;
+    }
+
+    /// <summary>
+    /// Limits a scroll offset on one axis so the picture always covers the viewport. Example: with
+    /// a viewport of 600 and a picture of 1000, 100 becomes 0, -200 stays and -600 becomes -400. A
+    /// picture smaller than the viewport is centred instead: 400 in 600 gives 100.
+    /// </summary>
+    private float ClampScroll(float offset, int viewSize, float picSize)
+    {
+        if (viewSize > picSize)
+        {
+            return (viewSize - picSize) / 2;
+        }
+
+        return Mathf.Clamp(offset, viewSize - picSize, 0.0f);
     }
 
     private void DrawObject()
